Floating buttons animate in when they are installed, scaling up or fading in, but uninstalling one makes it vanish in the same frame. The top-left menu button and the reset button blink out while their entry was smooth, which looks like a glitch. Uninstalling a button that is on screen should play its own animation in reverse over the same animation time, then move it out of sight. A button that is not showing should still be put away at once. isSet must still turn false right away, and reinstalling during the exit must bring the button back rather than lose it.

Today Uninstall sets isSet to false, bumps installCount, cancels tweens on the button's own gameObject and teleports the transform to (999, 999, 999). The appearance side is more careful. InstallCo waits appearsAfterTime, places the button in its corner of the menu camera's view, then either scales it from zero to size with easeOutExpo or fades every child renderer's alpha from 0 to 1, both over animationTime. The asymmetry is the whole problem: the button arrives with motion and leaves with a hard cut.

The fix is to give Uninstall an exit that mirrors the entry. For the Scale animation the button tweens from its current scale to Vector3.zero. easeInExpo is the natural counterpart of the easeOutExpo used on the way in: slow start, fast finish, so the button seems to shrink back into its corner. For Fade, each renderer tweens its alpha down to 0. After animationTime the button is parked at the same far-away position as before. Running this as a coroutine keeps it in the same shape as InstallCo and lets it reuse the installCount guard that already exists.

That guard matters more now. The exit takes time, so a later Install, or a second Uninstall, can arrive before the park happens. The exit coroutine captures installCount at the moment of Uninstall and parks only if the count is still the same afterwards. So if the menu uninstalls and then reinstalls a button during the exit, the old exit will not teleport the freshly placed button away. The comment above installCount only speaks of Install, so I widen it to cover Uninstall and waiting disappearances too.

I do not want an exit animation for a button nobody can see. Uninstall is probably also called on buttons that were never installed, or whose appearance is still waiting out appearsAfterTime. Shrinking a parked button would be harmless but pointless, and it would delay nothing useful. So I keep a private isShown flag. InstallCo sets it once it has placed the button, and a small Park helper clears it while moving the transform. Uninstall animates only when isShown is true. Otherwise it parks at once, exactly as it does today. I also park at once when the gameObject is not active in the hierarchy, because StartCoroutine cannot run there. In that case the old immediate behaviour is the only safe one.

There is a second weakness that the fade-out would make worse. The fade tweens are started on buttonRenderer.gameObject, the child objects, but both Uninstall and InstallCo call LeanTween.cancel only on gameObject. A fade-in is therefore never stopped by Uninstall. With a fade-out added, a quick reinstall would leave the fade-out and the new fade-in fighting over the same alpha. A CancelTweens helper cancels the button's own tweens and those of every child renderer. Both Uninstall and InstallCo use it in place of the single-object cancel. GetComponentsInChildren also returns a renderer on the root itself, so that object may be cancelled twice; that does nothing harmful.

Some states are left unusual after an exit, and the next appearance has to cope with them. After a scale exit the button is parked at scale zero. After a fade exit its renderers sit at alpha 0. InstallCo already resets both before it animates: it sets localScale to zero or to size, and it writes alpha 0 before fading to 1. So no extra reset is needed on the way in. If an Install lands during an exit, the exit tweens keep running until InstallCo's delayed start cancels them and places the button again. For buttons with a nonzero appearsAfterTime this means the button finishes shrinking or fading in place, then reappears after the delay. That is consistent with how an install is delayed today.

To take an example: the menu and reset buttons have size 0.5, and with the default animationTime of 0.25 an Uninstall today moves the button to (999, 999, 999) in that frame. Afterwards, an installed and visible reset button scales from 0.5 to 0 over 0.25 seconds with easeInExpo, and only then is it parked. isSet is already false at the first frame, so a check like the menu's "if (resetButton.isSet)" behaves as before. A buyTextButton, which uses Fade, keeps its corner position while its renderers' alpha goes from 1 to 0 over 0.25 seconds, then it is parked. A noSignalButton uninstalled before it was ever shown is parked at once, just as now.

The change callers can notice is that a visible button stays on screen for animationTime after Uninstall. It is also no longer clickable-invisible; it is visibly leaving. That seems to be what the menu wants, but any code that reads the transform position right after Uninstall would now see the corner position, not the parked one. Nothing in the menu's use appears to do that, though it is worth checking.

A test should pin down several things. Uninstall on a never-installed button parks it in the same call. Uninstall on a shown Scale button reaches scale zero and the parked position after animationTime. An Install issued during that window leaves the button in its corner and not parked. After Uninstall of a Fade button, no fade-in tween on a child renderer keeps running.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A button held in a corner of the menu camera's view (the menu parents it to that camera).
-/// Install puts it there after appearsAfterTime with its animation; Uninstall parks it out of
-/// sight again. isSet is true from Install on, so the menu asks only once.
+/// Install puts it there after appearsAfterTime with its animation; Uninstall plays that animation
+/// backwards over animationTime and then parks it out of sight (a button not showing is parked at
+/// once). isSet is true from Install on and false from Uninstall on, so the menu asks only once.
 /// </summary>
 public class FloatingButton : MonoBehaviour {
 	public enum TypeOfPosition {
@@ -27,8 +28,11 @@
 
 	public bool isSet { get; private set; }
 
-	// Each Install counts up, so an appearance still waiting from an earlier one is dropped.
+	// Each Install and Uninstall counts up, so an appearance or disappearance still waiting from an
+	// earlier call is dropped.
 	int installCount;
+	// True while the button stands in its corner, from its appearance until it is parked.
+	bool isShown;
 
 	public void Install(TypeOfPosition position) {
 		isSet = true;
@@ -39,8 +43,12 @@
 	public void Uninstall() {
 		isSet = false;
 		installCount++;
-		LeanTween.cancel(gameObject);
-		transform.position = new Vector3(999f, 999f, 999f);
+		CancelTweens();
+		if (!isShown || !gameObject.activeInHierarchy) {
+			Park();
+			return;
+		}
+		StartCoroutine(UninstallCo(installCount));
 	}
 
 	IEnumerator InstallCo(TypeOfPosition position, int installIndex) {
@@ -62,8 +70,9 @@
 		}
 		transform.localPosition = new Vector3(x, y, distanceFromCamera);
 		transform.localRotation = Quaternion.identity;
+		isShown = true;
 
-		LeanTween.cancel(gameObject);
+		CancelTweens();
 		if (typeOfAnimation == TypeOfAnimation.Fade) {
 			transform.localScale = Vector3.one * size;
 			foreach (Renderer buttonRenderer in GetComponentsInChildren<Renderer>()) {
@@ -79,4 +88,34 @@
 			LeanTween.scale(gameObject, Vector3.one * size, animationTime, hash);
 		}
 	}
+
+	IEnumerator UninstallCo(int uninstallIndex) {
+		if (typeOfAnimation == TypeOfAnimation.Fade) {
+			foreach (Renderer buttonRenderer in GetComponentsInChildren<Renderer>()) {
+				LeanTween.alpha(buttonRenderer.gameObject, 0f, animationTime);
+			}
+		} else {
+			Hashtable hash = new Hashtable();
+			hash.Add("ease", LeanTweenType.easeInExpo);
+			LeanTween.scale(gameObject, Vector3.zero, animationTime, hash);
+		}
+		yield return new WaitForSeconds(animationTime);
+		if (uninstallIndex != installCount) {
+			yield break;
+		}
+		Park();
+	}
+
+	void Park() {
+		isShown = false;
+		transform.position = new Vector3(999f, 999f, 999f);
+	}
+
+	// Fade tweens run on the child renderers, so cancelling only this object would leave them going.
+	void CancelTweens() {
+		LeanTween.cancel(gameObject);
+		foreach (Renderer buttonRenderer in GetComponentsInChildren<Renderer>()) {
+			LeanTween.cancel(buttonRenderer.gameObject);
+		}
+	}
 }
